The find dialog goes wrong when the grid has hidden columns. Ticking a column can search a different one, and an all-columns search also looks in columns the user cannot see. Searches should cover only visible columns, and ticked columns must be the ones searched.

With the all-columns box cleared, FindNext walks the list from GetVisibleHeaders and writes the flag for the i-th visible header into array[i]. The scan then reads array by grid column index. Those two numberings agree only while no hidden column comes before a visible one. One hidden column shifts every flag after it to the left, so the user ticks one column and gets matches from another. Ticking the all-columns box bypasses the flags altogether, so hidden columns are scanned too, and a match there is in a cell nobody can see and that probably cannot become the current cell either.

Take a grid whose column 0, Id, is hidden, followed by Name and City. The visible headers are Name and City. Ticking only City gives the flags 0, 1, 0 today, which searches Name; ticking only Name gives 1, 0, 0, which searches the hidden Id. By walking the grid columns and advancing through the headers only on visible ones, City gives 0, 0, 1 and Name gives 0, 1, 0. With no hidden column, both counters move together and the flags come out as they do now.

I keep pairing by position instead of looking up each column's own caption in the checked items, because the header strings may not be identical to the captions. This relies on GetVisibleHeaders returning headers in column index order, as the present loop already does; that still has to be checked for grids whose columns can be reordered. The loop also stops when the headers run out, so a shorter list leaves the remaining flags at 0.

The flags alone do not help the all-columns case, so the scan itself has to skip hidden columns whichever way the box is set. The visible change is that text found only in a hidden column no longer counts as a match. The summary comment should say so as well. Tests should pin a hidden column before, between and after the ticked ones, plus an all-columns search whose only match is hidden.

@@ -2,8 +2,8 @@
  * Searches the cells of a FilterableDataGrid from a modeless dialog and moves the grid's current
  * cell to the first match. ShowForGrid binds a grid, reloads the column checklist from its visible
  * headers, and shows or activates the dialog. FindNext starts one row past the selection and scans
- * rows in the chosen direction. Within each row it checks columns left to right, limited to the
- * checked columns unless the all-columns box is ticked. Matching is ordinal, whole-cell or
+ * rows in the chosen direction. Within each row it checks visible columns left to right, limited to
+ * the checked columns unless the all-columns box is ticked. Matching is ordinal, whole-cell or
  * substring, and case-sensitive only when chosen.
  */
 using System;
@@ -134,11 +134,17 @@
             if (!allColumnsCheckBox.Checked)
             {
                 System.Collections.Generic.List<string> lstStrCheckColumns = grid.GetVisibleHeaders();
-                for (int i = 0; i < lstStrCheckColumns.Count; i++)
+                int nHeaderIndex = 0;
+                for (int i = 0; i < array.Length && nHeaderIndex < lstStrCheckColumns.Count; i++)
                 {
-                    // Flag i is set when the i-th visible header is checked, and it is then
-                    // applied to grid column i.
-                    array[i] = columnsListBox.CheckedItems.Contains(lstStrCheckColumns[i]) ? 1 : 0;
+                    // The header list leaves out hidden columns, so a hidden column keeps flag 0
+                    // and the next header belongs to the next visible column.
+                    if (!grid.Columns[i].Visible)
+                    {
+                        continue;
+                    }
+                    array[i] = columnsListBox.CheckedItems.Contains(lstStrCheckColumns[nHeaderIndex]) ? 1 : 0;
+                    nHeaderIndex++;
                 }
             }
             
@@ -147,7 +153,9 @@
             {
                 for (int nColIndex = 0; nColIndex < array.Length; nColIndex++)
                 {
-                    if ( !allColumnsCheckBox.Checked && array[ nColIndex ] == 0 )
+                    // Hidden columns are skipped even when all columns are searched.
+                    if ( !grid.Columns[ nColIndex ].Visible
+                        || ( !allColumnsCheckBox.Checked && array[ nColIndex ] == 0 ) )
                     {                        
                         continue;
                     }
